In the options menu and in every panel opened from it or from the map (statistics, resolution, credits, confirm dialogs), the Pause button does nothing. Players must back out one level at a time. Pressing Pause in any of these menus should close them all and return straight to the map.

In the Interactive state, Pause opens the options. It sets optionsBackground and optionsPanel to full alpha and switches to MapState.Options. Once there, Pause is not handled. Options reacts only to Up, Down, Left, Right, Select and Quit. The Statistics, ScreenResolution, Credits and the two confirm states likewise react only to their own buttons, and Quit leads to ClosePanel. ClosePanel returns to Options while optionsBackground.alpha is above zero. So from the credits a player has to press Quit twice to reach the map, and pressing Pause again, which is the natural way to dismiss a pause menu, is ignored.

I could add a Pause branch to each case's else-if chain, but that means six nearly identical branches. Instead I check once before the switch: if the current state is one of the menu states and Pause was pressed, close everything and return for this frame. The closing itself reuses ClosePanel. Clearing optionsBackground.alpha and optionsPanel.alpha first makes ClosePanel's own test fall through to MapState.Interactive. It still hides all four panels and plays UIBack, so the sound and panel handling stay in one place. A small predicate lists the menu states. Intro, Static, Interactive, Reset and Off are left out, so Pause in Interactive still opens the options as before.

Timing needs a look. Interactive handles Pause by switching to Options, and the new check runs before the switch on the state at the start of the frame. So the same press cannot open the options and then close them. On the next frame GetButtonDown("Pause") is false again. Returning early also skips that frame's scroll updates, which is harmless because the panels are hidden. A test should cover Pause from Credits opened via the options, and Pause from a QuitConfirm opened directly from the map. Both should end in Interactive with optionsBackground at zero.

Example: today, pressing Pause in Statistics does nothing, and Quit goes to Options with the options panel shown again. With the check, Pause in Statistics hides the stats panel and options, plays UIBack and leaves the state as Interactive. In Options, Pause now behaves as Quit does there.

@@ -13,6 +13,12 @@
         if (player == null)
             player = ReInput.players.GetPlayer(0);
         GameGlobals.CheckScreenshot();
+
+        // Pause from the options or any panel over them or the map goes straight back to the map.
+        if (IsMenuState(State) && player.GetButtonDown("Pause")) {
+            CloseAllMenus();
+            return;
+        }
 
         switch (State) {
             // Intro lasts one frame. It starts the fades and moves straight to Static so they are
@@ -211,6 +217,27 @@
             State = MapState.Interactive;
     }
 
+    private bool IsMenuState(MapState state) {
+        switch (state) {
+            case MapState.Options:
+            case MapState.Statistics:
+            case MapState.ScreenResolution:
+            case MapState.Credits:
+            case MapState.DeleteSaveConfirm:
+            case MapState.QuitConfirm:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Clearing the options first makes ClosePanel return to the map
+    private void CloseAllMenus() {
+        optionsBackground.alpha = 0f;
+        optionsPanel.alpha = 0f;
+        ClosePanel();
+    }
+
     private void SelectOption(bool execute) {
         // The previous flash is killed so the new one starts from white instead of fighting it.
         optionSelectorImage.DOKill();
